Start and Stop write their code into the same command packet that received command frames are stored in. A frame arriving at the wrong moment can replace the code before it goes out, so a Start may reach the detector as a Stop, or the reverse, while the log says otherwise. Start must always send 0 and Stop must always send 1, whatever is being received. Command frames from the device must still be accepted.

Start sets Command to 0 on _commandPacket and then passes that object to SendPacket; Stop does the same with 1. The header says received data lands in the same packet instances, so the object that carries an outgoing code is also one the receive path writes to. Between the assignment and the moment SendPacket reads the value, nothing protects the code. Receiving probably runs on a different thread from the one that calls Start or Stop, which makes that gap a real race and not just a theoretical one.

Take Start as an example. The method sets Command to 0, then an incoming command frame carrying 1 is stored into the same object, then SendPacket reads it. The detector gets 1, the stop code, while the log records "Start". The mirror case is worse in practice: Stop sets 1, a frame carrying 0 lands, and the device is told to start although the operator asked it to stop. With a separate outgoing object for each command, the same two sequences send 0 and 1 respectively, because the incoming value lands in an object that neither method sends.

I considered a lock around the assignment and the send, but it would only help if the code that stores received frames took the same lock, and that code is not in Start or Stop. Creating a new packet on every call would also work, yet the fields here are long-lived packets, and the code for each command never changes. Two readonly fields, each given its code once, fit that style and leave nothing to set at call time. They also cover the case where SendPacket keeps a reference and serialises later: today a quick Start followed by Stop could then send 1 twice, whereas two distinct objects keep their own codes. Whether SendPacket defers like that still has to be checked, but the result is right either way.

_commandPacket stays as the receiving instance, so incoming command frames have the same place to go. One side effect is that it no longer takes on the code that was just sent; it holds only what the device reported. The field is private, but if the base class exposes received packets to a display, that is worth a quick check. I should also confirm that SendPacket accepts a packet object that is not the receiving one, which is probably so. The header sentence about reusing one command packet and the comment in Start about setting the code before each send both become false, so they have to be reworded.

A test should store a command frame carrying 1 and then call Start, expecting 0 on the wire, and do the opposite for Stop. That sequential case passes today as well, so the valuable one delivers the frame while the send is in progress, just before the packet is serialised. Start followed at once by Stop should give 0 and then 1, in that order, and the "Start" and "Stop" log entries should remain.

@@ -2,8 +2,9 @@
  * Adapts the conductometric detector to the shared instrument base by supplying its device id,
  * parameter descriptions, init packet and the set of packets it can receive. Control calls go out
  * through SendPacket: RunConfig sends the config packet, RunMethod sends config then mode, and
- * Start and Stop reuse one command packet with codes 0 and 1. Received data lands in the same
- * packet instances, and PacketDeserialized turns each state packet into an InstrumentStage.
+ * Start and Stop each send a command packet of their own, with codes 0 and 1. Received data lands
+ * in the registered packet instances, which for commands is a separate object, and
+ * PacketDeserialized turns each state packet into an InstrumentStage.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         private StatePacket _statePacket;
         private readonly StartDiagnosticsPacket _startDiagnosticsPacket = new StartDiagnosticsPacket();
         private readonly DiagnosticsPacket _diagnosticsPacket = new DiagnosticsPacket();
+        // Only receives command frames; Start and Stop never send it.
         private readonly CommandPacket _commandPacket = new CommandPacket();
+        // Outgoing commands. These two are not registered for receiving, so an incoming command
+        // frame cannot change the code between a call to Start or Stop and the actual send.
+        private readonly CommandPacket _startCommandPacket = new CommandPacket { Command = 0 };
+        private readonly CommandPacket _stopCommandPacket = new CommandPacket { Command = 1 };
         private IPacket[] _packets;
         private readonly ConcurrentQueue<IPacket> _packetQueue = new ConcurrentQueue<IPacket>();
 
@@ -87,17 +93,15 @@
 
         public override void Start()
         {
-            // The same command packet object is shared by Start and Stop, so the code must be set
-            // before each SendPacket.
-            _commandPacket.Command = 0;
-            SendPacket(_commandPacket);
+            // Start and Stop have a packet each, whose code is set once at construction and must
+            // not be changed afterwards.
+            SendPacket(_startCommandPacket);
             EventsLogger.Info(this, "Start");
         }
 
         public override void Stop()
         {
-            _commandPacket.Command = 1;
-            SendPacket(_commandPacket);
+            SendPacket(_stopCommandPacket);
             EventsLogger.Info(this, "Stop");
         }
 
